SetEntryState and ResetAndGoToState are meant to put the state machine into a given state outright, but a change already under way can still override them. A deferred request made earlier survives the jump and is tried on a later Update. A jump made inside an exit or transition callback is overwritten, or fails, when the interrupted change carries on. A jump made inside an enter callback can leave a following state without its enter. A jump should always win: older requests are dropped, the interrupted change stops, and changes requested after the jump still complete normally.

SetEntryState and ResetAndGoToState both assign m_oCurrentState, set m_bNeedToCallStateEnter to false and call Enter on the new state. They do not touch m_sNextStateToForce, and the comment on SetEntryState even says that a stored forced state is left alone. That is the first half of the problem: the string holds a request made from whatever state was current before the jump, and it means nothing once the machine has been put somewhere else.

Take a machine in B with its enter still pending and "C" held in m_sNextStateToForce, then call ResetAndGoToState("X"). Under the present lines X is entered, the flag is false, and the next Update finds a non-empty string and calls GoToState("C"). The machine either leaves X at once or, as the comment there says, logs an error for a missing transition. With the string emptied as part of the jump, the next Update goes to neither of those branches and X stays current.

The second half is re-entrancy. The immediate path of GoToState runs Exit, then looks up the transition through m_oCurrentState, then assigns the target. If A is moving to B and A's exit callback calls ResetAndGoToState("X"), m_oCurrentState is X by the time the lookup for "B" happens. If X has no transition to B, the indexing probably throws a KeyNotFoundException; if it has one, X's own transition callback runs and B replaces X. A jump from the transition callback is overwritten by B in every case. The change should stop as soon as a callback has jumped.

Update has the same flaw after its two calls. When an enter callback jumps to X, and X's enter asks for Y through GoToState, that request takes the immediate path, because the flag is false, and sets the flag for Y. Control then returns to Update, which sets the flag to false, so Y becomes current without its enter ever running. The forced branch likewise empties m_sNextStateToForce after GoToState returns, which could wipe a request that was stored after a jump made within that call.

To detect a jump I want a counter that both jump methods increase and that GoToState and Update compare around the callbacks. Comparing m_oCurrentState before and after looks simpler, but it misses a jump back to the same state: A's exit callback resetting to A would look as if nothing had happened, and the move to B would carry on. A boolean would need someone to clear it, and nested jumps make the right moment for that hard to choose. A counter needs no clearing, and each caller keeps its own snapshot in a local.

In Update I prefer to keep both clearing statements after the calls and make them conditional, rather than move them ahead. Clearing the flag before Enter would make a GoToState from an ordinary enter callback act immediately instead of being held back, which changes the timing for subclasses that never jump. When no jump occurs, the counter is equal and both branches do exactly what they do now. When one has occurred, the jump itself has already reset both fields, so anything found in them afterwards is newer and must be kept.

BaseCharacter calls SetEntryState with its boot state and uses GoToState elsewhere, and neither signature changes. The jump has to empty the string and raise the counter before it calls Enter, so that requests from the new state's own enter callback survive. The comment on SetEntryState has to change with the behaviour. An exit callback that calls GoToState again, without jumping, is a different question, and I leave it as it is.

Tests should pin down the stored request being dropped by both jump methods, with X's update callback running on the following Update. They should cover a jump from an exit callback and one from a transition callback, each ending in X with B never entered, including a reset from A's exit back to A. One more should have an enter callback jump to X, whose enter requests Y, and check that Y's enter runs exactly once on the next Update. An ordinary move from A to B should keep its order of exit, transition and deferred enter.

@@ -114,6 +114,12 @@
 	private string m_sNextStateToForce = string.Empty;
 	
 	/// <summary>
+	/// Raised by every SetEntryState or ResetAndGoToState jump. Code that runs a callback compares
+	/// it before and after, to notice a jump made inside that callback.
+	/// </summary>
+	private int m_iJumpCount = 0;
+	
+	/// <summary>
 	/// Name of the state left by the last immediate change, used in warnings and to drop a request
 	/// that would bounce straight back.
 	/// </summary>
@@ -134,15 +140,26 @@
 			// C. B's update callback does not run in between.
 			if (m_bNeedToCallStateEnter == true)
 			{
+				// A jump made by the enter callback resets the flag itself. If the flag is set
+				// after that, it belongs to a newer change and must be kept.
+				int iJumpCount = m_iJumpCount;
 				m_oCurrentState.Enter();
-				m_bNeedToCallStateEnter = false;
+				if (iJumpCount == m_iJumpCount)
+				{
+					m_bNeedToCallStateEnter = false;
+				}
 			}
 			else if (m_sNextStateToForce != string.Empty)
 			{
 				// Re-validated against the now-current state's transitions; if the transition is
-				// missing, the error is logged and the pending request is still cleared.
+				// missing, the error is logged and the pending request is still cleared. After a
+				// jump, anything stored here is a newer request and is kept.
+				int iJumpCount = m_iJumpCount;
 				GoToState(m_sNextStateToForce);
-				m_sNextStateToForce = string.Empty;
+				if (iJumpCount == m_iJumpCount)
+				{
+					m_sNextStateToForce = string.Empty;
+				}
 			}
 			else
 			{
@@ -152,8 +169,8 @@
 	}
 
 	/// <summary>
-	/// Enters immediately without calling any exit or transition callback, and leaves any stored
-	/// forced state untouched.
+	/// Enters immediately without calling any exit or transition callback, and discards any stored
+	/// forced state. When called from a callback of a running change, it replaces that change.
 	/// </summary>
 	protected void SetEntryState(string sEntryState)
 	{
@@ -163,6 +180,8 @@
 			return;
 		}
 
+		m_iJumpCount++;
+		m_sNextStateToForce = string.Empty;
 		m_oCurrentState = m_oaFSMStates[sEntryState];
 		m_bNeedToCallStateEnter = false;
 		m_oCurrentState.Enter();	
@@ -207,10 +226,22 @@
 		else
 		{
 			// Order is: exit the old state, run the transition callback, switch the current state,
-			// then defer the new state's enter.
+			// then defer the new state's enter. If a callback jumps to another state, the change
+			// stops there and the state jumped to is left alone.
+			int iJumpCount = m_iJumpCount;
 			m_sPrevoiusState = m_oCurrentState.m_sStateName;
 			m_oCurrentState.Exit();
+			if (iJumpCount != m_iJumpCount)
+			{
+				return;
+			}
+
 			m_oCurrentState.m_aoTransition[sNextSate].ExecuteTransition();
+			if (iJumpCount != m_iJumpCount)
+			{
+				return;
+			}
+
 			m_oCurrentState = m_oaFSMStates[sNextSate];
 			m_bNeedToCallStateEnter = true;
 		}
@@ -228,6 +259,8 @@
 			return;
 		}
 
+		m_iJumpCount++;
+		m_sNextStateToForce = string.Empty;
 		m_oCurrentState = m_oaFSMStates[sNextState];
 		m_bNeedToCallStateEnter = false;
 		m_oCurrentState.Enter();
